The Hammer8 warp attack looks wrong on screen in two ways. The weapon model disappears as soon as the skill starts, even while the character is still in its previous animation, so it can vanish with no warp motion to explain it. It should be missing only while Skill3 is playing or blending in, and must always come back when the skill ends. Also, when fewer than three enemies are in reach, an extra shot can land on a spot already targeted, so two effects look like one. Extra shots should land visibly apart, further ahead if necessary, even if a lone enemy is then hit less often.

Two things decide how this skill looks: when the weapon model is drawn, and where the shots go. Both are settled without looking at what is on screen at that moment. The weapon is tied to the lifetime of the skill object, and the extra shots use fixed distances that ignore the targets already chosen.

I take the weapon first. Start sets the flags, stores Skill3 in m_eState and immediately calls RendererEnable with false for "weapon". Nothing there asks what the animator is doing. The comment at the head of the m_bMotion branch in Update says that Skill3 is requested every frame until the animator reports it as the next state. So there is a stretch, of whatever length the animator needs, in which the character still plays the old animation with empty hands.

The roll check makes that stretch more noticeable. If bRoll is set before Skill3 is ever picked up, Update calls OnDestroy, which turns the renderer back on. The player sees the weapon blink off and on for a skill that never showed any motion. With the visibility tied to the animation, that case leaves the model alone from start to finish.

The simplest repair is to move the hide call from Start to the point where the animator accepts Skill3. That fixes the early disappearance but leaves the other end open: if the animator leaves Skill3 early, for instance because something else interrupts it, the weapon stays hidden until OnDestroy. I prefer one rule evaluated every frame: the weapon is hidden when the current state or the next state equals m_eState, and drawn otherwise.

Both halves of that rule are needed. During the blend into Skill3 the current state is probably still the old animation, so only GetNextAnimState reveals that the warp has begun. Once the blend is finished, the next state probably no longer names Skill3, and GetAnimState carries the rule from there. Testing only one of them would hide the weapon late or bring it back in the middle of the motion.

Evaluating the rule every frame must not mean switching the renderer every frame. I keep a flag, m_bWeaponHidden, and return early when the requested value matches it, so RendererEnable runs only on a real change. OnDestroy goes through the same method with false. If the skill hid the weapon, it is drawn again; if it never did, the renderer is not touched. Start deliberately leaves the flag alone, because clearing it while the model is hidden would make OnDestroy believe there is nothing to restore.

The position of the check in Update matters too. It belongs after the roll check, so that a cancelled skill cannot hide the weapon on its way out, and before the m_bMotion branch, so that it runs both while Skill3 is awaited and afterwards. On the frame in which Skill3 is first reported as next, the weapon goes away on that same frame. Reading the two animator states once more per frame should be harmless, since they look like plain queries, but that is worth confirming in the unit class.

Now the shots. The list is filled up to three positions by three separate branches. An empty list gets points 2, 3 and 4 units ahead, a list of one gets 2 and 3, and a list of two gets only 3. None of the branches compares its points with the positions already present. An enemy standing where a filler point falls receives a second shot on the same spot, and on screen the two effects merge.

A concrete case: the caster faces a single enemy exactly 2 units ahead. Today the list becomes the enemy at 2, then filler points at 2 and 3, so the first two shots coincide. With a clearance test the point at 2 is rejected, the points at 3 and 4 are accepted, and the volley covers 2, 3 and 4. If the lone enemy is 2.5 units ahead, today's points at 2 and 3 sit half a unit on either side of it; under the new rule both are rejected and the fillers go to 4 and 5.

I replace the branches with one loop that walks forward in steps of one unit and keeps a point only if it is clear of every position already in the list. The starting distance stays at 2, or 3 when two targets are present, so layouts that already look right do not move. An empty list still yields 2, 3 and 4, and a single enemy well off to the side still yields the enemy, 2 and 3.

For the clearance I choose 0.75 units, measured on the ground plane with GetDistance2D so that a difference in height does not pass for separation. A full unit would be the obvious number, but consecutive filler points are themselves one unit apart, and float rounding could make that distance fall just under 1.0 and reject a perfectly good neighbour. With 0.75 the fillers never block one another. The loop also ends quickly: one position can block at most two steps on the line, and at most two positions are present beforehand.

I considered fanning the rejected points out sideways. It would keep the shots closer to the caster, but it brings in angles, a choice of side and a new look for a skill whose fillers have always formed a line ahead. Continuing along that line is the smaller change. The price is reach: with two targets at 3.5 and 5.5 units ahead, the steps at 3, 4, 5 and 6 are all blocked and the filler goes to 7. That is the worst case, and I accept it.

There is an effect beyond looks. A shot that used to fall on top of a lone enemy now lands elsewhere, so if the missiles deal damage where they land, that enemy probably takes fewer hits at those particular distances. I see no way to separate the effects while keeping the double hit, because the position of the shot is the position of its effect. Two enemies standing on the same spot still each keep their own shot; only filler points are moved.

A check of the weapon should pin down four moments: drawn while Skill3 is only requested, hidden once it is the next state, still hidden when it is the current state, and drawn after OnDestroy. A roll before Skill3 should produce no RendererEnable call at all. For the shots, the useful cases are an empty list, one enemy at 2, one at 2.5, one far to the side, two enemies with one of them at 3, and a list of three or more, which must come through unchanged.

@@ -2,8 +2,10 @@
  * Performs a warp attack with the weapon model hidden. Update keeps requesting the Skill3
  * animation until the animator reports it as next, then waits a motion delay and fires once.
  * Firing turns the caster toward the nearest enemy in range (or straight ahead) and launches at
- * least three missiles at nearby enemies or at points in front. The skill ends once the animation
- * leaves Skill3. Start hides the weapon renderer and OnDestroy shows it again.
+ * least three missiles at nearby enemies or at points in front. Points in front are kept apart from
+ * the enemies already targeted so that every shot is seen on its own. The skill ends once the
+ * animation leaves Skill3. The weapon renderer is hidden only while Skill3 is playing or blending
+ * in, and OnDestroy shows it again if it is still hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
 public class CPlayerSkill_Hammer8 : CPlayerSkill
 {
     #region Class Variables
+
+    // A volley never has fewer shots than this; missing targets are replaced by filler points.
+    private const int MIN_SHOT_COUNT = 3;
+
+    // Filler points lie on a line ahead of the caster. The line starts at FILLER_START, or at
+    // FILLER_START_TWO_TARGETS when two targets are already in the volley.
+    private const float FILLER_START = 2.0f;
+    private const float FILLER_START_TWO_TARGETS = 3.0f;
+    private const float FILLER_STEP = 1.0f;
+
+    // Smallest ground distance between a filler point and any other shot. It stays below
+    // FILLER_STEP so that neighbouring filler points never reject each other.
+    private const float FILLER_CLEARANCE = 0.75f;
 
     private float m_fDirection;
 
@@ -28,6 +43,10 @@
     private CAnimatorController.e_State m_eState;
     private bool m_bHitAfterProcess;
 
+    // True while this skill has the weapon renderer switched off. Start does not clear it, so a
+    // hidden weapon is never forgotten.
+    private bool m_bWeaponHidden;
+
     private Vector3 m_v3StartPosition;
     private Vector3 m_v3TargetPosition;
 
@@ -39,19 +58,13 @@
         m_bAttack = false;
 
         m_eState = CAnimatorController.e_State.Skill3;
-
-        // The visual manager is fetched with MI_START_INIT; OnDestroy uses the same id to restore
-        // the renderer.
-        CVisualManager pVisualManager = (CVisualManager)Manager(EManagerID.MI_START_INIT);
-        pVisualManager.RendererEnable(m_pUnit.sVisualIndex, "weapon", false);
     }
 
     public override void OnDestroy()
     {
         CommonOnDestroy();
 
-        CVisualManager pVisualManager = (CVisualManager)Manager(EManagerID.MI_START_INIT);
-        pVisualManager.RendererEnable(m_pUnit.sVisualIndex, "weapon", true);
+        SetWeaponHidden(false);
     }
 
     public override void Update()
@@ -61,6 +74,9 @@
             OnDestroy();
             return;
         }
+
+        // Runs after the roll check, so a cancelled skill does not hide the weapon on its way out.
+        UpdateWeaponVisibility();
 
         if (m_bMotion == false)
         {
@@ -142,23 +158,9 @@
                     }
                 }
 
-                // Pads the list to three positions with points 2, 3 and 4 units ahead. Example:
-                // one enemy yields enemy, +2, +3. Lists of three or more are used as they are.
-                if (lstPosition.Count == 0)
-                {
-                    lstPosition.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 2.0f));
-                    lstPosition.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 3.0f));
-                    lstPosition.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 4.0f));
-                }
-                else if (lstPosition.Count == 1)
-                {
-                    lstPosition.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 2.0f));
-                    lstPosition.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 3.0f));
-                }
-                else if (lstPosition.Count == 2)
-                {
-                    lstPosition.Add(m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * 3.0f));
-                }
+                // Pads the list to three positions with points ahead that do not cover a target.
+                // Lists of three or more are used as they are.
+                FillShotPositions(lstPosition);
 
                 CMissileManager pMissileManager = (CMissileManager)Manager(EManagerID.MI_MISSILE_MANAGER);
                 stMissileInfo sMissileInfo = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
@@ -193,6 +195,60 @@
         }
     }
 
+    // Hides the weapon while the warp motion is on screen and draws it otherwise. The next state
+    // covers the blend into Skill3, the current state covers the motion itself.
+    private void UpdateWeaponVisibility()
+    {
+        bool bBlendingIn = m_pUnit.GetNextAnimState() == m_eState;
+        bool bPlaying = m_pUnit.GetAnimState() == m_eState;
+
+        SetWeaponHidden(bBlendingIn || bPlaying);
+    }
+
+    // Switches the weapon renderer only when the wanted state differs from the present one.
+    private void SetWeaponHidden(bool bHidden)
+    {
+        if (m_bWeaponHidden == bHidden)
+            return;
+
+        m_bWeaponHidden = bHidden;
+
+        // The visual manager is fetched with MI_START_INIT.
+        CVisualManager pVisualManager = (CVisualManager)Manager(EManagerID.MI_START_INIT);
+        pVisualManager.RendererEnable(m_pUnit.sVisualIndex, "weapon", bHidden == false);
+    }
+
+    // Adds points ahead of the caster until the volley has MIN_SHOT_COUNT shots. A point too close
+    // to a shot already in the list is skipped and the next one further ahead is tried.
+    // Examples: no enemy yields +2, +3, +4; one enemy at +2 yields enemy, +3, +4.
+    private void FillShotPositions(List<Vector3> lstPosition)
+    {
+        float fDistance = FILLER_START;
+        if (lstPosition.Count == 2)
+            fDistance = FILLER_START_TWO_TARGETS;
+
+        while (lstPosition.Count < MIN_SHOT_COUNT)
+        {
+            Vector3 v3Point = m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * fDistance);
+            if (IsClearOfShots(lstPosition, v3Point) == true)
+                lstPosition.Add(v3Point);
+
+            fDistance += FILLER_STEP;
+        }
+    }
+
+    // Compares on the ground plane, so a difference in height does not count as separation.
+    private bool IsClearOfShots(List<Vector3> lstPosition, Vector3 v3Point)
+    {
+        for (int i = 0; i < lstPosition.Count; i++)
+        {
+            if (CDefine.GetDistance2D(lstPosition[i], v3Point) < FILLER_CLEARANCE)
+                return (false);
+        }
+
+        return (true);
+    }
+
     public override bool Shoot(Ray ray)
     {
         return (false);
